An expanded node's definition holds its configured columns only as a flat list. Code that wants to know which columns of the expanded table are needed, or which definition belongs to a given column, has to walk that list itself and decide alone what to do with a name that is configured twice. The definition should answer both questions directly: the configured column names, each once and in config order, and the definition for a given name, with the first entry winning when a name repeats. The existing column list must keep its contents, order and duplicates.

Loading goes through the properties under expandedcolumns, builds one ExpandedColumnDefinition per pair from pair.Key, loads it from the pair's value and appends it to ExpandedColumns. The key is the configured column name, and the loop is the one place here where name and definition are side by side. After that step this class keeps only the definition. The name goes into the column object's constructor, and nothing on ExpandedNodeDefinition lets a caller ask for it again.

That is enough for drawing every column in turn, which is what ExpandedNodeVisual does with its foreach over the list. It is awkward for anything that starts from a name, such as matching a field of the expanded table to its display settings, or naming the fields to fetch. Each such caller needs its own search, and because the list deliberately keeps duplicates, each also needs its own rule for repeated names. Two callers could easily settle on different rules, so the rule belongs in the class that reads the configuration.

I could drop duplicates from ExpandedColumns and let callers search a clean list, but the comment in the loop says duplicates are kept, and ExpandedNodeVisual would then show fewer entries for such a configuration. I could also replace the list with a dictionary, but that breaks the public property and its order. So the list stays exactly as it is, and I keep a name index beside it, filled in the same pass.

The index has two parts: a dictionary from name to definition, and a list of distinct names. The second is not redundant, because Dictionary makes no promise about enumeration order and callers should get config order. For repeated names I pick the first entry, since that is what a plain forward search of the list would find. Names match exactly, including case; I have no basis here for assuming that two spellings mean the same column, and a looser comparison would merge entries the configuration keeps apart.

Take keys "name", "age", "name" in that order. Today ExpandedColumns ends up with three definitions and there is no way to ask this object for names. With the index, the list still holds those three, the names come back as "name", "age", and asking for "name" gives the definition at position 0. Asking for "Name" returns false with a null definition, as does asking for a column that is not configured.

The index has to follow the list's lifetime. The list is cleared only when expandedcolumns is present, so the index is cleared at that same point and nowhere else. If a first configuration brings "name" and "age" and a second lacks the key, both the list and the names stay as they were; if the second brings only "city", the old names must be gone. Clearing in one place but not the other would leave lookups returning definitions that are no longer in the list.

Two edges need care. A Dictionary rejects a null key, while the present loop hands pair.Key on without looking at it, so a null name stays in the list but is left out of the index, and a lookup for null answers false. The other is that ExpandedColumns is a public, mutable List: a caller that adds to it directly bypasses the index. I accept that and say in the comments that the answers reflect the loaded configuration. The names are handed out as a new list, so changing the result cannot disturb the index.

A test should pin down the repeated-name case on all three views: list count, distinct names in order, and the first definition being the very instance at position 0. It should also cover a second load with the key and one without it, an unknown name, a null name, and a fresh definition, which gives no names at all. The lookup returns a bool with an out parameter because getConfigurationValue already works that way.

@@ -17,6 +17,11 @@
         // list of columns with details for the expanded node
         public List<ExpandedColumnDefinition> ExpandedColumns { get; private set; }
 
+        // distinct names of the loaded columns, in config order
+        private readonly List<string> columnNames;
+        // first loaded definition for each column name, matched exactly
+        private readonly Dictionary<string, ExpandedColumnDefinition> columnsByName;
+
         /// <summary>
         /// Creates the instance of ExpandedNodeDefinition.
         /// </summary>
@@ -24,6 +29,35 @@
         {
             ExpandedTable = null;
             ExpandedColumns = new List<ExpandedColumnDefinition>();
+            columnNames = new List<string>();
+            columnsByName = new Dictionary<string, ExpandedColumnDefinition>();
+        }
+
+        /// <summary>
+        /// Gets the names of the columns loaded from configuration, each name once and in config order.
+        /// </summary>
+        /// <returns>A new list of names, empty if no columns were loaded</returns>
+        public List<string> getColumnNames()
+        {
+            return new List<string>(columnNames);
+        }
+
+        /// <summary>
+        /// Gets the definition loaded from configuration for a column name.
+        /// If the name is configured more than once, the first definition is used.
+        /// </summary>
+        /// <param name="columnName">Column name exactly as configured</param>
+        /// <param name="columnDef">Definition of the column, or null if there is none</param>
+        /// <returns>True if the column is configured, false otherwise</returns>
+        public bool getColumn(string columnName, out ExpandedColumnDefinition columnDef)
+        {
+            if (columnName == null)
+            {
+                columnDef = null;
+                return false;
+            }
+
+            return columnsByName.TryGetValue(columnName, out columnDef);
         }
 
         /// <summary>
@@ -52,6 +86,8 @@
                 // Cleared only when expandedcolumns is present, so a config without the key keeps
                 // the previous columns.
                 ExpandedColumns.Clear();
+                columnNames.Clear();
+                columnsByName.Clear();
 
                 ExpandedColumnDefinition columnDef;
                 foreach (KeyValuePair<string, object> pair in columns.getProperties())
@@ -61,6 +97,13 @@
                     columnDef = new ExpandedColumnDefinition(false, pair.Key);
                     columnDef.load(pair.Value as BareNamedItemConfig);
                     ExpandedColumns.Add(columnDef);
+
+                    // A repeated name stays in the list, but only its first entry is found by name.
+                    if (pair.Key != null && !columnsByName.ContainsKey(pair.Key))
+                    {
+                        columnNames.Add(pair.Key);
+                        columnsByName.Add(pair.Key, columnDef);
+                    }
                 }
             }
         }
